A UI object that is moved under a different parent at runtime keeps sending its pointer messages to the receiver it had when it woke up, and refreshing it does not help. Callers need a way to make it follow its new place in the hierarchy, without changing what a plain refresh does.

Awake is where localReceiver, messageFilter and dispatcher are settled together, in that order, because the filter and the dispatcher both read localReceiver. Refresh, the public method a caller would naturally reach for later, assigns only messageFilter, and its own comment says that the receiver and the dispatcher are not looked up again. So an object that changes parent after Awake keeps its old receiver and dispatcher, and even the filter Refresh rebuilds is worked out against the old localReceiver. Card views are a likely case: the hand code for both players fetches an assistant from a "HitBox" child, and such views probably move between containers.

I want a public Relocate that performs the three lookups in the order Awake uses, with Awake calling it too, so that the ordering rule and its comment live in one place. Widening Refresh would be shorter, but its present callers get a filter rebuild and nothing else, and silently switching their dispatcher would be a surprise. Reacting automatically to a parent change is also possible, but it would redo the lookups on every intermediate move, and it would alter existing objects that nobody asked to re-route. An explicit call leaves that decision with whoever moves the object. PrepareAuxComps and GetGameObject stay in Awake, since they probably depend on the object itself and not on its parent.

Take an object that wakes under holder A and is then moved under holder B. Today, calling Refresh leaves localReceiver at A and dispatcher at the one found for A, so the next message still goes to A's side. With Relocate, localReceiver becomes B, the filter is built against B, and dispatcher is found afresh from B. If the new parent chain has no holder, localReceiver should become null and the dispatcher probably falls back to the global one, as it would for an object that wakes there; that fallback is worth checking.

Calling Relocate before Awake has run is harmless, because Awake repeats the same lookups. Calling it in the middle of a press means that the down message has gone to the old dispatcher while the up message goes to the new one, which the caller has to accept. A test should move an object from A to B, check that Refresh alone still delivers to A, and then check that Relocate delivers to B with the filter a fresh object in that place would get.

@@ -33,13 +33,9 @@
         #region Initialization
         void Awake()
         {
-            // Order matters here: both the filter and the dispatcher read localReceiver, so
-            // FindLocalReceiver must run before them.
             PrepareAuxComps();
             gameObj = GetGameObject();
-            localReceiver = FindLocalReceiver();
-            messageFilter = BuildMessageFilter();
-            dispatcher = FindDispatcher();
+            Relocate();
         }
 
         protected virtual string BuildMessageFilter()
@@ -158,8 +154,18 @@
         public void Refresh()
         {
             // Rebuilds only the cached filter; the receiver and the dispatcher are not looked up
-            // again.
+            // again. Use Relocate after the object has moved under another parent.
             messageFilter = BuildMessageFilter();
+        }
+
+        public void Relocate()
+        {
+            // Looks everything up again from the current place in the hierarchy. Order matters
+            // here: both the filter and the dispatcher read localReceiver, so FindLocalReceiver
+            // must run before them.
+            localReceiver = FindLocalReceiver();
+            messageFilter = BuildMessageFilter();
+            dispatcher = FindDispatcher();
         }
         #endregion
 
